Subnets can only be described here by an address plus a dotted netmask such as 255.255.255.0. The prefix form almost everyone types today is not understood. That includes 192.168.1.0/24, or a netmask entered as 24 or /24. Those inputs fail or yield a meaningless mask. Discovery ranges should accept both spellings, and both should give exactly the same network, broadcast, first and last host as the dotted form. A prefix length that is not a whole number from 0 to 32 should be rejected clearly rather than silently producing a wrong subnet. Dotted netmasks must keep working exactly as now.

The constructor takes an address string and a netmask string and reduces them to two packed ints, nNetworkAddress and nMask. Every other member derives its answer from those two ints: the broadcast address, the first and last host, the mask length and the membership test. That part is sound. The weak spot is the input side, because the netmask is only ever read one way: it is split on dots, handed to ToInt and then to FixNetmask. There is no notion of a prefix length anywhere on the way in, even though GetMaskBitlength already computes exactly that number on the way out.

Two common inputs fall through the cracks. First, an address written with a slash suffix, like 192.168.1.0/24. It still has four dot-separated parts, so the length check accepts it as a literal address. The fourth part is then "0/24", which ToInt almost certainly cannot turn into an octet, so the constructor probably throws. Second, a netmask given as 24 or /24. Splitting that on dots yields one element, and whatever ToInt does with a one-element array, it is not a 24-bit mask. It still has to be checked whether it throws or quietly returns a small number, but either way the subnet is wrong.

What I want is for the prefix forms to become first-class inputs. A slash suffix on the address should be stripped off before the address is examined. That way the four-part check and the Dns.Resolve fallback both see a clean address or host name, and "myhost/24" resolves "myhost" rather than a nonsense name. The netmask argument should accept three spellings: dotted, a bare number, or a number after a slash. When both the netmask argument and a suffix on the address are present, the explicit netmask wins. The suffix only applies when the netmask is null or empty, which is exactly the case that today falls into the no-mask branch.

For the dotted form I keep the existing path unchanged: FixNetmask(ToInt(netMask.Split('.'))), on the untrimmed string exactly as now. Whatever FixNetmask currently does to odd masks continues to happen, so callers passing dotted masks see no difference at all. The new helper that picks the form decides purely on shape. A leading slash means prefix. A string without any dot also means prefix. Anything else is dotted. I considered rewriting the dotted path to derive a prefix and rebuild the mask from it. That would change results for any non-contiguous mask FixNetmask currently handles, and I do not want that risk.

The prefix path does not need FixNetmask, because a mask built from a prefix length is contiguous by construction. I convert it with -1 shifted left by 32 minus the length. For 24 that is -1 << 8, which is 0xFFFFFF00 as an int. For 32 the shift is zero and the mask is -1. The one trap is a length of 0. The shift would be 32, and C# takes int shift counts modulo 32, so -1 << 32 is still -1, the opposite of what /0 means. That case has to return 0 explicitly, and I leave a comment saying why. Staying with int arithmetic avoids an unsigned literal and a cast back to int, and it matches the way the rest of the file treats masks as signed ints.

Parsing the number uses Int32.TryParse with NumberStyles.None and the invariant culture, after trimming. NumberStyles.None rejects signs, so "-1" or "+8" fail. It also rejects thousands separators, exponents and any other stray character. Together with an upper bound check of 32, that confines accepted lengths to 0 through 32. Anything else throws ArgumentException with the offending text in the message. These styles need the System.Globalization import, which becomes one of the edits. An empty suffix, as in "10.0.0.0/", fails the parse and throws as well, rather than being mistaken for "no mask".

The prefix helper is static because it touches no state. The netmask helper stays an instance method, because ToInt and FixNetmask live in the base class and I only know they can be called from the constructor. Calling them from another instance method is equally safe whether they are static or not.

Here is a worked example. With address "10.1.2.3/8" and a null netmask, the present code takes the four-part branch and hands "10", "1", "2", "3/8" to ToInt, which probably throws. Under the new lines, prefix becomes "8" and the address "10.1.2.3". nMask is -1 << 24, that is 0xFF000000, so nNetworkAddress is 10.0.0.0. GetMaskBitlength counts 8 leading ones. GetBroadcastAddress gives 10.255.255.255. GetFirstIP gives 10.0.0.1. GetLastIP evaluates nNetworkAddress | (~nMask - 1), which is 0x00FFFFFE, giving 10.255.255.254.

A second example uses address "192.168.1.77" with netmask "/26". Today the netmask splits into a single element "/26", which ToInt is unlikely to accept. Under the new lines the mask is -1 << 6, 0xFFFFFFC0. The network is 192.168.1.64, the broadcast 192.168.1.127 and the last host 192.168.1.126. These are the same numbers that netmask "255.255.255.192" yields through the dotted path, assuming FixNetmask leaves a contiguous mask alone. That is the property a test should pin down: for each prefix from 0 to 32, the prefix form and the equivalent dotted form produce identical nMask and nNetworkAddress.

Several edge cases need attention. A /32 prefix gives nMask of -1, and GetBroadcastAddress already returns null for that value, so a single host behaves as a dotted all-ones mask does. A /0 prefix gives nMask 0 and nNetworkAddress 0. That differs deliberately from the no-mask case, where nNetworkAddress keeps the whole address. In both cases GetMaskBitlength returns 0. The comment on the no-mask branch currently says "With no netmask" and becomes inaccurate, since a missing netmask no longer implies nMask 0 when a suffix is present. I reword it to say neither a netmask nor a suffix was given. I also reword the comment above the four-part check, so it is clear the check runs on the address after the suffix is removed.

Trimming is limited on purpose. The address is trimmed only when a slash was found, so a plain address reaches the four-part check and Dns.Resolve byte for byte as today. The prefix text is trimmed before parsing, so "10.0.0.0 / 8" works. The netmask guard stays netMask.Length > 0, so a whitespace-only netmask, which has no dot, now goes into the prefix parser and throws ArgumentException. I do not want to widen behaviour beyond the feature.

Documentation is part of the work, because the accepted forms are invisible from the signature. The header comment gains a sentence listing the three ways of specifying the subnet. The constructor gets an XML summary that spells out the forms and which one wins. It also states that a bad prefix length throws ArgumentException, which is the one new exception a caller could observe. GetMaskBitlength gets a summary noting that it returns the prefix length whichever form the mask came in, so the round trip is documented.

Callers are unaffected in shape. The base class factory still calls the two-argument constructor, and the discovery worker still checks the type and casts. No public member changes name or signature, and NetworkAddress, GetNextIP and the membership tests operate on the same two ints as before. Tests should cover the suffix on a literal address, the bare and slashed netmask forms, precedence when both are given, and the boundaries 0 and 32. They should also show that 33, -1, an empty suffix and a non-numeric suffix throw. Finally, they should check that a dotted netmask gives results identical to today's.

@@ -1,9 +1,11 @@
 /*
  * Holds an IPv4 address as a network number and a mask packed into ints, with the first octet in
  * the top byte. It derives broadcast, first and last host addresses and the mask length from those
- * two ints. It also answers whether a given address is a host in the subnet.
+ * two ints. It also answers whether a given address is a host in the subnet. The subnet may be
+ * given as a dotted netmask, as a prefix length, or as a prefix length after a slash in the address.
  */
 using System;
+using System.Globalization;
 using log4net;
 using Fenvevo.Core.Adaptors.Dns;
 
@@ -14,12 +16,28 @@
         private int nMask = 0;
         private int nNetworkAddress = 0;
 
+        /// <summary>
+        /// Builds the subnet from an address and an optional netmask. The netmask may be dotted
+        /// (255.255.255.0), a bare prefix length (24) or a prefix length after a slash (/24). The
+        /// address may itself end in a prefix length (192.168.1.0/24); that suffix is used only
+        /// when no netmask is given. A prefix length outside 0 to 32 throws ArgumentException.
+        /// </summary>
         public Inet4Address(String address, String netMask)
         {
 
             String ip = null;
-            // A string with four dot-separated parts is taken as an address as is. Anything else
-            // is passed to Dns.Resolve, and the first returned entry is used.
+            String prefix = null;
+            // Anything after a slash in the address is a prefix length. It is split off before the
+            // address is looked at, so both literal addresses and host names may carry it.
+            int slash = address.IndexOf('/');
+            if (slash >= 0)
+            {
+                prefix = address.Substring(slash + 1);
+                address = address.Substring(0, slash).Trim();
+            }
+            // A string with four dot-separated parts, after any prefix suffix is removed, is taken
+            // as an address as is. Anything else is passed to Dns.Resolve, and the first returned
+            // entry is used.
             if (address.Split('.').Length == 4)
             {
                 ip = address;
@@ -34,13 +52,19 @@
                 int _address = ToInt(ip.Split('.'));
                 if (netMask != null && netMask.Length > 0)
                 {
-                    nMask = FixNetmask(ToInt(netMask.Split('.')));
+                    // An explicit netmask wins over a prefix suffix on the address.
+                    nMask = ParseNetmask(netMask);
                     nNetworkAddress = _address & nMask;
                 } 
+                else if (prefix != null)
+                {
+                    nMask = PrefixToMask(prefix);
+                    nNetworkAddress = _address & nMask;
+                }
                 else
                 {
-                    // With no netmask, nMask stays 0, so the network number is the whole address
-                    // and GetMaskBitlength returns 0.
+                    // With neither a netmask nor a prefix suffix, nMask stays 0, so the network
+                    // number is the whole address and GetMaskBitlength returns 0.
                     nNetworkAddress = _address; 
                 }
             }
@@ -48,6 +72,45 @@
             {
                 nNetworkAddress = 0;
             }
+        }
+
+        /// <summary>
+        /// Turns a netmask in any of the accepted forms into a packed mask. A dotted netmask goes
+        /// through FixNetmask as before; a prefix length, with or without a leading slash, is
+        /// contiguous by construction and is converted directly.
+        /// </summary>
+        private int ParseNetmask(String netMask)
+        {
+            String mask = netMask.Trim();
+            if (mask.StartsWith("/"))
+            {
+                return PrefixToMask(mask.Substring(1));
+            }
+            if (mask.IndexOf('.') < 0)
+            {
+                return PrefixToMask(mask);
+            }
+            return FixNetmask(ToInt(netMask.Split('.')));
+        }
+
+        /// <summary>
+        /// Converts a prefix length such as "24" into a mask with that many leading one bits.
+        /// Only whole numbers from 0 to 32 are accepted.
+        /// </summary>
+        private static int PrefixToMask(String prefix)
+        {
+            int bits;
+            if (!Int32.TryParse(prefix.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bits)
+                || bits > 32)
+            {
+                throw new ArgumentException(String.Format("Invalid prefix length '{0}'", prefix));
+            }
+            if (bits == 0)
+            {
+                // A shift by 32 is taken modulo 32 and would leave every bit set.
+                return 0;
+            }
+            return -1 << (32 - bits);
         }
 
         private static String ToString(int address)
@@ -59,6 +122,10 @@
                     address & 0xFF));
         }
 
+        /// <summary>
+        /// Returns the number of leading one bits in the mask, which is the prefix length whether
+        /// the mask was given dotted or as a prefix.
+        /// </summary>
         public int GetMaskBitlength()
         {
             int mask = nMask;
